The pause dialog keeps accepting Resume, Replay, Quit and Help after one of them has already been chosen. While the panel is on its way out, a second tap still takes full effect. A player who resumes and then brushes Quit gets a quit-early failure on a level that is running again, and Resume tapped after Help restarts the level under the instructions. Each time the dialog is shown, only the first way out should count, and later ones should do nothing until it is shown again. A single tap should behave exactly as it does now.

The dialog has four ways out: ExitGame, ReplayLevel, ResumeLevel and ShowHelp. Each does its whole job whenever it is called. ResumeLevel resumes the current level and asks DialogManager to remove the dialog. ExitGame and ReplayLevel set quitEarlyClicked, ask for the same removal and then report a failure to the level goals. ShowHelp opens the instruction dialog and then removes this one. None of them asks whether another has already run.

That matters because removal is not instant. Exit fades Darken from 0.75 to 0.0 over 0.5 and hands Exited to that fade as its callback, so the dialog lives on for that stretch. Content is hidden at once only when quitEarlyClicked is set, that is, after a quit or a replay. After a resume or a request for help the panel leaves gradually, and its buttons are probably still tappable while it does. Whether DialogManager or the base class blocks touches in that window still has to be checked, but nothing in these methods relies on it.

Exit already treats the back button as something that must stop at this point, since it removes HandleBackButton from the BackButton signal. The on-screen buttons get no equivalent treatment. So the cause is a missing piece of state: the dialog knows whether it was quit early, but not whether it is already leaving.

Take Resume followed by Quit during the fade. Under the present lines the first tap calls Resume with true and false and removes the dialog. The second tap sets quitEarlyClicked to true, too late for the Exit that has already made its choice, asks for removal of PauseDialog again, and calls HandlePreFail with FailType.QuitEarly and LetterType.None. The player has just gone back to the level and is told it failed. With the new lines the first tap records PauseExit.Resume, and the second finds a value other than None and returns before touching the manager or the goals.

Help followed by Resume goes wrong in a different way. Today the first tap shows InstructionDialog and starts removing the pause dialog, and the second calls Resume on the current level, so play presumably continues behind the instructions. Afterwards the first tap records PauseExit.Help and the second is ignored, so the level receives no Resume call from this dialog.

The simplest cure would be a second boolean beside quitEarlyClicked, checked at the top of all four methods. I decide against it because the two flags would describe one fact between them, and every future button would have to remember both. A single value that says how the showing ended answers both questions: None means the dialog is open, and Quit or Replay means the panel should vanish at once. The private enum PauseExit holds those values, and the field pauseExit takes over from the old flag.

Switching off the buttons or blocking raycasts from Exit is the other obvious route. It would cover the fade, but it depends on Exit having run. If the manager defers a removal, or two fingers land on two buttons in the same frame, a second handler could still get in first. Disabled buttons may also change their tint while the panel slides, which is a visual difference nobody asks for. Recording the decision at the moment it is made has neither problem.

The four public methods therefore become one-line calls into a private LeavePause, which checks, records and then carries out the chosen exit. I keep their names and signatures, because the buttons in the dialog are probably wired to them by name. The recording has to come before any other work: removal may call Exit synchronously, and Exit needs to see Quit or Replay to hide the panel, just as it needs quitEarlyClicked set beforehand today.

Inside LeavePause I preserve the order of each path. Resume still unlocks the level before the dialog is removed. Replay and Quit still remove the dialog first and report FailType.Restart or FailType.QuitEarly afterwards. Help still shows the instruction dialog, passes null to SetData and then uses the one-argument Remove. It would be tempting to share the removal call among the cases, but that would reorder either the resume or the failure reports for the sake of a few lines.

There is also the case where the dialog is taken away by something other than its own buttons. Exit then runs with pauseExit still at None, and a tap during the fade would be accepted as a first choice. For that I add a Dismissed value, which Exit fills in when nothing has been chosen, right beside the removal of the back button listener. Both kinds of input then stop in the same place, and the panel still leaves in the ordinary way because Dismissed is neither Quit nor Replay.

Dismissed makes the place of the reset important. The present flag is cleared in Initialize. If a dialog can be hidden and entered again without a fresh Initialize, a reset there would leave the buttons dead on the second showing, which is worse than the fault being cured. I move the reset to Enter, straight after base.Enter, so every showing starts at None. The field also starts at None, so a newly created dialog is in the right state before Enter runs.

Two consequences are worth stating plainly. A call to any of the four methods after an exit has begun is now silently ignored, and code elsewhere that invokes two of them in a row would notice; that seems unlikely, and it is exactly the combination that causes trouble. Also, if showing the instructions throws, the choice is already recorded and the other buttons stay inert until the next Enter. I accept that, since recording later would reopen the gap between the tap and the removal.

I leave the mute toggles alone. They are not exits, and changing a sound setting while the panel slides away does no harm to the level. The back button needs no guard of its own either: its handler acts as the resume button, so it goes through ResumeLevel and obeys the same rule, even if it fires together with a tap on another button.

A test should pin the pairs down. Resume then ExitGame should give one Resume call, one removal and no HandlePreFail. ShowHelp then ResumeLevel should open the instructions and leave the level untouched. ExitGame twice should report QuitEarly once. Each method on its own should produce the same calls in the same order as today, with Content deactivated for quit and replay only. Finally, Exit with nothing chosen should make a following ReplayLevel do nothing, and a new Enter should make it work again.

@@ -25,10 +25,16 @@
     public GameObject MusicInactiveImage;
 
     /// <summary>
-    /// Set by ExitGame and ReplayLevel before removal, so Exit hides Content at once instead of
-    /// sliding it down.
-    /// </summary>
-    private bool quitEarlyClicked = false;
+    /// How a showing of the dialog ends. None means it is still open, and Dismissed means it was
+    /// taken away without one of its own buttons.
+    /// </summary>
+    private enum PauseExit { None, Resume, Replay, Quit, Help, Dismissed }
+
+    /// <summary>
+    /// The exit taken in the current showing. LeavePause sets it before removal, so Exit can hide
+    /// Content at once for Quit and Replay instead of sliding it down. Enter resets it.
+    /// </summary>
+    private PauseExit pauseExit = PauseExit.None;
 
     private bool mSoundOn;
     public bool SoundOn
@@ -80,8 +86,6 @@
         // The backdrop starts fully transparent, and Enter fades it to 0.75.
         Darken.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-        quitEarlyClicked = false;
-
         Content.GetComponent<Image>().material = ColorUtils.GenericMaterial();
 
         return true;
@@ -98,6 +102,9 @@
     public override void Enter()
     {
         base.Enter();
+
+        // Every showing starts open, even when the dialog is entered again without Initialize.
+        pauseExit = PauseExit.None;
 
 		Game.Instance.CurrentLevel.Lock();
 
@@ -120,7 +127,7 @@
     {
         base.Exit(terminate);
 
-        if(quitEarlyClicked)
+        if(pauseExit == PauseExit.Quit || pauseExit == PauseExit.Replay)
         {
             Content.SetActive(false);
         }
@@ -133,6 +140,13 @@
         Fade(Darken, 0.75f, 0.0f, 0.5f, Exited, 0.0f, EaseType.EaseInQuart);
 
         Signal.RemoveListener(SigType.BackButton, HandleBackButton);
+
+        // The on-screen buttons stop answering along with the back button, even when the dialog
+        // was taken away from elsewhere.
+        if(pauseExit == PauseExit.None)
+        {
+            pauseExit = PauseExit.Dismissed;
+        }
     }
 
     public override void Exited()
@@ -144,26 +158,20 @@
 
     // PUBLIC API
 
-    public void ExitGame() 
-	{
-        quitEarlyClicked = true;
-		DialogManager.Instance.Remove("PauseDialog", null);	
-        Globals.Level.Goals.HandlePreFail(FailType.QuitEarly, LetterType.None);
-	}
-
-	public void ReplayLevel() 
-	{
-        quitEarlyClicked = true;
-        DialogManager.Instance.Remove("PauseDialog", null);
-        Globals.Level.Goals.HandlePreFail(FailType.Restart, LetterType.None);
-    }
-
-	public void ResumeLevel() 
-	{
-		Game.Instance.CurrentLevel.Resume (true, false);
-
-		DialogManager.Instance.Remove("PauseDialog", null);
-	}
+    public void ExitGame()
+    {
+        LeavePause(PauseExit.Quit);
+    }
+
+    public void ReplayLevel()
+    {
+        LeavePause(PauseExit.Replay);
+    }
+
+    public void ResumeLevel()
+    {
+        LeavePause(PauseExit.Resume);
+    }
 
     public void ToggleMusic()
     {
@@ -177,12 +185,46 @@
 
     public void ShowHelp()
     {
-        var controller = (InstructionController)DialogManager.Instance.Show("InstructionDialog", (Action)null);
-        controller.SetData(null);
-        DialogManager.Instance.Remove("PauseDialog");
+        LeavePause(PauseExit.Help);
     }
 
     // PRIVATE METHODS
+
+    /// <summary>
+    /// Carries out the first exit chosen in a showing and ignores every later one, because the
+    /// buttons can still be tapped while the panel slides away.
+    /// </summary>
+    private void LeavePause(PauseExit choice)
+    {
+        if (pauseExit != PauseExit.None)
+        {
+            return;
+        }
+
+        // Recorded before anything else, because the removal may call Exit straight away.
+        pauseExit = choice;
+
+        switch (choice)
+        {
+            case PauseExit.Resume:
+                Game.Instance.CurrentLevel.Resume(true, false);
+                DialogManager.Instance.Remove("PauseDialog", null);
+                break;
+            case PauseExit.Replay:
+                DialogManager.Instance.Remove("PauseDialog", null);
+                Globals.Level.Goals.HandlePreFail(FailType.Restart, LetterType.None);
+                break;
+            case PauseExit.Quit:
+                DialogManager.Instance.Remove("PauseDialog", null);
+                Globals.Level.Goals.HandlePreFail(FailType.QuitEarly, LetterType.None);
+                break;
+            case PauseExit.Help:
+                var controller = (InstructionController)DialogManager.Instance.Show("InstructionDialog", (Action)null);
+                controller.SetData(null);
+                DialogManager.Instance.Remove("PauseDialog");
+                break;
+        }
+    }
 
     private void HandleBackButton()
     {
